In the scatter series factory, the styling for decoded HiLite signals spells out the same markers repeatedly. In each direction, pattern 1 and the fallback for unknown patterns build identical triangles. Up patterns 3 and 4 differ only in size, and so do down pattern 4 and the down triangles. Anyone adjusting one of these markers has to find and change every copy, and a missed one silently makes patterns disagree. Please simplify this so each of these shapes is described once per direction. Every pattern must keep exactly the shape, size, fill and outline it has today.

The marker selection runs two switches on pattern, one for up signals and one for down signals, and each case writes out a full object initializer. In the up switch, case 1 builds a TrianglePointMarker of 18 by 18, filled with markerColor, with a white stroke of thickness 2. The default case builds exactly the same thing. The comment on case 1 even says it is the same marker that the default case uses for unknown pattern numbers, so the equality is intended and not a coincidence.

The down switch repeats the situation and adds to it. Its case 1 and its default are again the same 18px white-outlined triangle, and its case 4 is that triangle at 20px. Three initializers therefore describe one shape, with a single number varying. Up patterns 3 and 4 have the same relationship with ellipses: 18px against 20px, with identical fill and stroke. The existing comment states that size, along with the colour from the third number, is all that tells them apart.

The cost is in maintenance. Changing the outline of the down triangle means touching three initializers, and forgetting the one in default leaves unknown patterns looking different from pattern 1, although the up comment says unknown patterns fall back to the pattern 1 triangle. Nothing in the compiler or in the structure of the code would flag that. A reader also has to compare the blocks property by property to learn that they agree.

The rule hiding in the numbers is simple: for triangles and ellipses, pattern 4 is 20px and everything else is 18px, in both directions. I can state that once, before the direction split, as a local markerSize computed from pattern. After that, cases that differ only by size can share a body. In the up switch, case 3 and case 4 share one ellipse, and case 1 joins default. In the down switch, case 1, case 4 and default share one triangle.

I consider a helper method that takes a size and a colour and returns a triangle. It would work, but it leaves separate case bodies that all call the same thing, and the ellipse pair would want a second helper. Stacked case labels say directly that these patterns are one shape, and they need no new member. I also consider folding the two switches into one, since the square appears in both directions, but pattern 3 is an ellipse going up and something else going down, and pattern 4 is an ellipse against a triangle. A merged switch would need direction checks inside its cases, which is harder to read than what is there.

Take an up signal with pattern 4 and payne 2. Today it enters case 4 and gets an EllipsePointMarker with Width and Height 20, filled blue, with a white stroke of thickness 2. With the shared body, markerSize is 20 because pattern equals 4, the stacked case 3 and case 4 labels lead to the same ellipse initializer, and the result is again a 20px blue ellipse with the same outline. With pattern 3 instead, markerSize is 18, which matches the present case 3.

Now take a down signal with pattern 7 and payne 1. Today it falls to default and gets an 18px red triangle with a white stroke of thickness 2. Afterwards markerSize is 18, since 7 is not 4, and default, now shared with patterns 1 and 4, builds that same triangle. Down pattern 4 with payne 1 goes through the very same body with markerSize 20, which is what its own case produces today. Zero and negative patterns also give 18 and still land in default in both directions.

The square stays out of this. Its comment says it is drawn at 16px in both directions so that its apparent size sits close to the 18px shapes, so it must not pick up markerSize, and its cases stay as they are. The type of the size is no concern either: the conditional gives an int, and Width and Height on these markers take a double, so it converts implicitly just as the integer literals do today. Each call still constructs its own marker, because the initializers remain inside the switch bodies, so no instance becomes shared between series.

The comments have to move with the code. The note that down pattern 1 looks like up pattern 1, so that only the colour family shows the direction, is still useful and belongs on the shared triangle. The remark that unknown patterns fall back to pattern 1 becomes a plain statement that both use the same case. The two trailing remarks about being larger give way to one comment beside the size calculation.

The chart window and the strategy overlay manager both obtain their series through CreateOverlayScatterSeries, and neither should notice anything, since its signature does not change. A test worth having walks patterns 0 to 5 in both directions and pins the marker type, Width, Height, Fill, Stroke and StrokeThickness. The important points are that 1, 0 and 5 agree within a direction, and that only 4 yields 20px.

@@ -67,6 +67,9 @@
                         (payne == 1 ? Colors.Green : payne == 2 ? Colors.Blue : payne == 3 ? Colors.Cyan : Colors.Yellow) :
                         (payne == 1 ? Colors.Red : payne == 2 ? Colors.Orange : payne == 3 ? Colors.Magenta : Colors.Purple);
                     
+                    // Pattern 4 is drawn at 20px, every other triangle or ellipse here at 18px.
+                    var markerSize = pattern == 4 ? 20 : 18;
+
                     // Create appropriate marker
                     IPointMarker marker;
                     // The shape depends on direction and pattern together. Every shape except the
@@ -76,18 +79,6 @@
                         // Up arrows
                         switch (pattern)
                         {
-                            // Up pattern 1 is an 18px upright triangle, the same marker the
-                            // default case uses for unknown pattern numbers.
-                            case 1:
-                                marker = new TrianglePointMarker
-                                {
-                                    Width = 18,
-                                    Height = 18,
-                                    Fill = markerColor,
-                                    Stroke = Colors.White,
-                                    StrokeThickness = 2
-                                };
-                                break;
                             // In both directions the square is drawn at 16px, 2px smaller than the
                             // 18px shapes, which keeps its apparent size close to theirs.
                             case 2:
@@ -103,37 +94,29 @@
                             // Up patterns 3 and 4 are both ellipses, told apart only by size (18px
                             // against 20px) and by the colour from the third number.
                             case 3:
+                            case 4:
                                 marker = new EllipsePointMarker
                                 {
-                                    Width = 18,
-                                    Height = 18,
+                                    Width = markerSize,
+                                    Height = markerSize,
                                     Fill = markerColor,
                                     Stroke = Colors.White,
                                     StrokeThickness = 2
                                 };
                                 break;
-                            case 4:
-                                marker = new EllipsePointMarker
-                                {
-                                    Width = 20, // Larger for LiteUp
-                                    Height = 20,
+                            // Pattern 1 and any pattern outside 1 to 4, including 0 or a negative
+                            // number, get the same upright triangle.
+                            case 1:
+                            default:
+                                marker = new TrianglePointMarker
+                                {
+                                    Width = markerSize,
+                                    Height = markerSize,
                                     Fill = markerColor,
                                     Stroke = Colors.White,
                                     StrokeThickness = 2
                                 };
                                 break;
-                            // Any pattern outside 1 to 4, including 0 or a negative number, falls
-                            // back to the pattern 1 triangle.
-                            default:
-                                marker = new TrianglePointMarker
-                                {
-                                    Width = 18,
-                                    Height = 18,
-                                    Fill = markerColor,
-                                    Stroke = Colors.White,
-                                    StrokeThickness = 2
-                                };
-                                break;
                         }
                     }
                     else
@@ -141,18 +124,6 @@
                         // Down arrows
                         switch (pattern)
                         {
-                            // Down pattern 1 uses the same upright TrianglePointMarker as up
-                            // pattern 1, so only the colour family shows the direction.
-                            case 1:
-                                marker = new TrianglePointMarker
-                                {
-                                    Width = 18,
-                                    Height = 18,
-                                    Fill = markerColor,
-                                    Stroke = Colors.White,
-                                    StrokeThickness = 2
-                                };
-                                break;
                             case 2:
                                 marker = new SquarePointMarker
                                 {
@@ -174,23 +145,16 @@
                                     StrokeThickness = 3
                                 };
                                 break;
-                            // Down pattern 4 is an upright triangle enlarged to 20px, unlike the
-                            // 18px triangles of down pattern 1 and the default case.
+                            // Down patterns 1 and 4 and any unknown pattern are upright triangles,
+                            // enlarged for pattern 4. Pattern 1 has the same shape as up pattern 1,
+                            // so only the colour family shows the direction.
+                            case 1:
                             case 4:
-                                marker = new TrianglePointMarker
-                                {
-                                    Width = 20, // Larger for LiteDown
-                                    Height = 20,
-                                    Fill = markerColor,
-                                    Stroke = Colors.White,
-                                    StrokeThickness = 2
-                                };
-                                break;
                             default:
                                 marker = new TrianglePointMarker
                                 {
-                                    Width = 18,
-                                    Height = 18,
+                                    Width = markerSize,
+                                    Height = markerSize,
                                     Fill = markerColor,
                                     Stroke = Colors.White,
                                     StrokeThickness = 2
